When a model table fails to load during startup, the failure is dropped without a word. The failed load counts as finished, the SQL tables are built, updates are accepted, and the API serves requests from an incomplete cache.

Startup should go on only when every selected table has really loaded. A table that fails, including the parameter table loaded first, should get a limited number of further tries after a short pause, with each failure shown on the console. If tables still fail, startup should stop with an error naming them. The limit on parallel loads stays as it is.

Inito has one job that everything else depends on: fill the cache before the constructor returns. It starts a load per model type through GetCacheTable2, watches the pending tasks in GenelStaticler.DataTasklari, and takes each entry out once its task has ended. What it never does in the main loading part is ask how the task ended, and that is the gap I want to close.

The cause is the way Task.WhenAny works. It hands back the first task to end, whether that task ran through, faulted or was cancelled, and awaiting it does not throw for a fault. Both waiting loops then look up the entry for that task and remove it. The existing comment even says that a failed load is removed like a finished one. So the knowledge that a table is missing exists for a moment and is thrown away.

Take a model whose load faults once because the database drops a connection. Under the present lines its entry is removed, the remaining loads drain, the SQL tables are created and UpdateKabulet becomes true. Nothing on the console or in an exception says that this table is absent or partial. Anyone reading it from cache later probably sees no rows, which looks just like an empty table.

Under the new lines the same fault is recorded against its type while the entry is removed. When the round has drained, the console shows the model name with 1/3 and the message, Inito pauses for 2000 milliseconds, and only that model is loaded again. If the second load succeeds, the failure map of that round is empty, the method returns, and startup goes on as it would have without the fault.

If the model fails in all three rounds, ModelleriYukle throws an InvalidOperationException whose message lists the model names and whose inner AggregateException carries the causes. The throw comes before the SQL tables are built and before the lock that sets UpdateKabulet. The constructor waits through GetAwaiter().GetResult(), so the exception comes out there, the same way any other exception from Inito already does.

Stopping is the deliberate change in behaviour, and I want it stated plainly. An installation that has always run with one table that cannot be loaded will no longer start. The alternative is to print a warning and carry on, but then the cache is still incomplete while updates are accepted, and the comment that loading has completed stays misleading. Inito already refuses to go on when the CALISMA_TARIHI row is missing, so refusing here fits what the method does.

I prefer retrying in rounds to retrying each load the moment it fails. If the database is briefly unavailable, several loads probably fail together, and an immediate retry would run into the same trouble. Letting the round drain first and then pausing gives the server some time, and the next round holds only the failed types, so the tables that did load are not fetched a second time. The number of rounds and the pause become constants beside the limit of ten, since I see no need for configuration yet.

The parameter table needs the same treatment. Today OnbParam is started on its own and Task.WhenAll waits for everything pending, so a fault there does throw, but on the first failure. Leaving that would mean the one table that the date and day count depend on gets no second chance while all others do. Sending a list with just OnbParam through the same method solves this, and because that method drains to zero, any other load pending at that point is still waited for. A fault in such a load is collected and retried too.

There is a small side effect here. After WhenAll the finished entry stays in DataTasklari, whereas the drain removes it, and the drain also runs the pause in Bekle once its last entry is gone. So startup takes about 200 milliseconds longer on the good path. If OnbParam is among the selected models it is requested again in the main pass, as it is now, only without an old entry lying there. I accept both, because a separate waiting path just for this table would bring back the kind of duplication I am removing.

The two waiting loops differ only in their threshold and in that closing pause, so one method with the threshold as a parameter covers both. With twelve entries and a threshold of ten, two ended tasks are taken out before the next load starts, exactly as now. With a threshold of zero it runs until nothing is left. The check for an empty dictionary can sit in the shared loop, because a drain to ten should normally leave ten entries and not reach it.

I keep the broad catch around the wait and the lookup. DataTasklari is shared static state, and the existing catch suggests that an entry may vanish or the collection may change while it is read, in which case going round again is right. The failure is noted before the entry is removed, so if the removal itself throws, the next turn simply notes the same failure again. A cancelled task has no Exception object, so I create a TaskCanceledException for it; otherwise cancellation would either pass as success or cause a null reference inside the catch.

The two skip rules, for RezTumList and for types that do not derive from BaseModel, move from the loop into the building of Modellist. The loading method should accept any list and load all of it, and a retry list made from failed types should not need filtering again. The order of the remaining types does not change, since filtering a sequence keeps its order. The unused list copied from the pending values disappears along with the loop.

There are two things I cannot settle from these lines. GetCacheTable2 has to perform a real load when it is called again for a type that failed; if it remembers earlier calls, or leaves partly filled data behind, the retry needs support there, and that still has to be checked. Also, if it catches its own errors and lets the task end normally, Inito still cannot notice them. An exception thrown directly by the call, rather than through its task, continues to leave Inito at once without a retry, which is what happens today.

Tests should pin down the outcomes rather than the timing. A load that faults once and then succeeds should let Inito finish with UpdateKabulet true and cause exactly one extra request for that type. A load that always faults should be requested three times, give an exception naming the model, and leave UpdateKabulet unset by Inito. A cancelled load should behave like a faulted one, and a run without failures should make a single round. The comments that speak of loading having finished also need to say succeeded, since that is now the guarantee.

@@ -2,7 +2,9 @@
  * Prepares global static state and the HTTP pipeline for the API. The constructor sets global
  * settings, creates the shared database context and connection objects, and registers the database
  * manager. It then blocks until Inito has loaded every selected model table into cache, so request
- * handling starts only after loading is done. ConfigureServices registers MVC with XML and
+ * handling starts only after loading is done. A table whose load fails is tried again a limited
+ * number of times; if it still fails, Inito throws and the constructor does not complete.
+ * ConfigureServices registers MVC with XML and
  * Newtonsoft JSON output and JWT bearer authentication keyed by Token:SecurityKey. Configure
  * writes the process id to a file and sets the middleware order. Inito ends by building the SQL
  * tables and setting GenelStaticler.UpdateKabulet.
@@ -37,6 +39,13 @@
     public class Startup
     {
 
+        // Another table load is started only while at most this many are pending.
+        private const int EnFazlaBekleyenYukleme = 10;
+        // Total number of tries a table gets before its failure stops the startup.
+        private const int YuklemeDenemeSayisi = 3;
+        // Pause before the failed tables are tried again, in milliseconds.
+        private const int YuklemeDenemeArasiMs = 2000;
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -58,7 +67,8 @@
             // VelrevexDbManager.Instance.
             VelrevexDbManager.Instance.Register();
             // GetResult blocks the constructor until Inito has finished, and it rethrows any
-            // exception that Inito throws.
+            // exception that Inito throws, including the one that names the tables that could
+            // not be loaded.
             Task.Run(()=> Inito()).GetAwaiter().GetResult();
             RenvivelSqller.staticsqller = RenvivelSqller.CreateSqllerOnburo();
         }
@@ -145,75 +155,87 @@
             // Selects each DbSet<T> property of VelrevexContext whose T is in the Onburo, Ortak,
             // Crm or Pos model namespace, and keeps each T once.
             IEnumerable<Type> Modeller = typeof(VelrevexContext).GetProperties().Where(prop => prop.PropertyType.IsGenericType).Where(prop => prop.PropertyType.GenericTypeArguments[0].Namespace == ModelAdi || prop.PropertyType.GenericTypeArguments[0].Namespace == "Velrevex.Data.Model.Ortak" || prop.PropertyType.GenericTypeArguments[0].Namespace == "Velrevex.Data.Model.Crm" || prop.PropertyType.GenericTypeArguments[0].Namespace == "Velrevex.Data.Model.Pos").Where(prop => prop.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)).Select(prop => prop.PropertyType.GenericTypeArguments.First()).Distinct();
-            List<Type> Modellist = Modeller.ToList();
+            // RezTumList and every type that does not derive from BaseModel are left out.
+            List<Type> Modellist = Modeller
+                .Where(model => model.Name != "RezTumList")
+                .Where(model => model.IsSubclassOf(typeof(BaseModel)))
+                .ToList();
             // OnbParam is loaded and every pending load is awaited first, because the date and day
             // count read below come from it.
-            VelrevexDbManager.Instance.GetCacheTable2(typeof(OnbParam));
-            await Task.WhenAll(GenelStaticler.DataTasklari.Values.ToArray());
+            await ModelleriYukle(new List<Type> { typeof(OnbParam) });
 
             // A cached CALISMA_TARIHI row is required; without one, FirstOrDefault gives null,
             // reading Deger throws, and Inito fails.
             OnburoParams.OnburoTarihi = System.Convert.ToDateTime(Velrevex.Interface.Data.ReadRam<OnbParam>(s => s.Parametre == OnbParamTip.CALISMA_TARIHI).FirstOrDefault().Deger);
             GunAyarla();
-            foreach (Type model in Modellist)
-            {
-
-                // RezTumList and every type that does not derive from BaseModel are skipped.
-                if (model.Name == "RezTumList")
+            await ModelleriYukle(Modellist);
+
+            // The SQL tables are built only after every model load has succeeded.
+            RenvivelSqller.ModelOlasiGrafikler = RenvivelSqller.CreateModelOlasiGrafiklerOnburo();
+            RenvivelSqller.staticsqller = RenvivelSqller.CreateSqllerOnburo();
+            RenvivelSqller.staticpreler = RenvivelSqller.CreateprelerOnburo();
+            // UpdateKabulet is set under GenelStaticler.Lockobject, and only after all of the
+            // loading above has succeeded; a table that cannot be loaded makes Inito throw earlier.
+            lock (GenelStaticler.Lockobject)
+            {
+                GenelStaticler.UpdateKabulet = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given tables into cache and returns only when no load has failed. Failed
+        /// tables are tried again; those that fail in the last round are named in the exception.
+        /// </summary>
+        private async Task ModelleriYukle(List<Type> modeller)
+        {
+            List<Type> kalanlar = modeller;
+            for (int deneme = 1; ; deneme++)
+            {
+                var hatalar = new Dictionary<Type, Exception>();
+                foreach (Type model in kalanlar)
                 {
-
-                    continue;
+                    await YuklemeleriBekle(EnFazlaBekleyenYukleme, hatalar);
+                    VelrevexDbManager.Instance.GetCacheTable2(model);
                 }
-
-                if (!model.IsSubclassOf(typeof(BaseModel)))
-                {
-                    continue;
-                }
-
-                var l = GenelStaticler.DataTasklari.Values.ToList();
-                // While more than ten loads are pending, waits for any one to finish and removes
-                // its entry. For example, with 12 entries, two finished ones are removed before
-                // the next load starts. WhenAny does not throw for a faulted task, so a failed
-                // load is removed like a finished one.
-                while (GenelStaticler.DataTasklari.Count > 10)
-                {
-                    try
-                    {
-                        Task T = await Task.WhenAny(GenelStaticler.DataTasklari.Values.ToArray());
-                        KeyValuePair<Type, Task> item = GenelStaticler.DataTasklari.First(kvp => kvp.Value == T);
-                        GenelStaticler.DataTasklari.Remove(item.Key);
-                    }
-                    catch (Exception) { }
-
-                }
-
-                VelrevexDbManager.Instance.GetCacheTable2(model);
-            }
-            // Drains the remaining entries one at a time; after the last one is removed, Bekle
-            // adds a 200 ms pause.
-            while (GenelStaticler.DataTasklari.Count > 0)
+                await YuklemeleriBekle(0, hatalar);
+
+                if (hatalar.Count == 0)
+                    return;
+
+                foreach (KeyValuePair<Type, Exception> hata in hatalar)
+                    Console.WriteLine(hata.Key.Name + " yuklenemedi (" + deneme + "/" + YuklemeDenemeSayisi + "): " + hata.Value.Message);
+
+                // Only the failed tables go into the next round.
+                kalanlar = hatalar.Keys.ToList();
+                if (deneme == YuklemeDenemeSayisi)
+                    throw new InvalidOperationException(
+                        "Yuklenemeyen tablolar: " + string.Join(", ", kalanlar.Select(tip => tip.Name)),
+                        new AggregateException(hatalar.Values));
+                await Task.Delay(YuklemeDenemeArasiMs);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at most enFazla loads are pending, removing each ended one. WhenAny does not
+        /// throw for a faulted task, so the outcome is checked here and failures go to hatalar.
+        /// </summary>
+        private async Task YuklemeleriBekle(int enFazla, Dictionary<Type, Exception> hatalar)
+        {
+            while (GenelStaticler.DataTasklari.Count > enFazla)
             {
                 try
                 {
                     Task T = await Task.WhenAny(GenelStaticler.DataTasklari.Values.ToArray());
                     KeyValuePair<Type, Task> item = GenelStaticler.DataTasklari.First(kvp => kvp.Value == T);
+                    if (T.IsFaulted)
+                        hatalar[item.Key] = T.Exception.GetBaseException();
+                    else if (T.IsCanceled)
+                        hatalar[item.Key] = new TaskCanceledException(T);
                     GenelStaticler.DataTasklari.Remove(item.Key);
+                    // After the last entry is removed, Bekle adds a 200 ms pause.
                     if (GenelStaticler.DataTasklari.Count == 0) { await Bekle(); }
-
                 }
                 catch (Exception) { }
-
-            }
-
-            // The SQL tables are built only after every model load has finished.
-            RenvivelSqller.ModelOlasiGrafikler = RenvivelSqller.CreateModelOlasiGrafiklerOnburo();
-            RenvivelSqller.staticsqller = RenvivelSqller.CreateSqllerOnburo();
-            RenvivelSqller.staticpreler = RenvivelSqller.CreateprelerOnburo();
-            // UpdateKabulet is set under GenelStaticler.Lockobject, and only after all of the
-            // loading above has completed.
-            lock (GenelStaticler.Lockobject)
-            {
-                GenelStaticler.UpdateKabulet = true;
             }
         }
 
